The test for DeleteLog only uses one terminal, so it would still pass if clearing the log of one terminal also cleared others, or if it sent the clear command to every connected terminal. The test should show that DeleteLog affects only the terminal it names.

Right now SetDeviceTimeAndDeleteLogAreAcknowledged starts a single ZkIclock terminal and gives it one log record with "verify 7". It then sends DeleteLog for that terminal and waits for "clearlog" and the "Movimentos apagados com sucesso." acknowledgement. Finally it reads GetInfo and asserts "Logs=0". With only one terminal connected, a DeleteLog that looped over every device, or that ignored the id after finding a match, would look exactly like a correct one. The test cannot tell "cleared the named terminal" apart from "cleared everything".

I add a second terminal, other, to this same test instead of writing a new one. The harness setup is the same, and the existing comment already explains why each terminal needs a record before the clear. Both terminals are added before h.Start(). Each waits for its initial "time " line and each gets a "verify 7" record, so neither log starts out empty. After t is cleared and shows "Logs=0", GetInfo on other must not contain "Logs=0", because its record is still there. Then DeleteLog on other gets its own "clearlog" and its own acknowledgement. Acknowledged filters by device id, so t's earlier reply cannot satisfy this wait.

ReadInfo_SC replies are received without a filter. That is why each GetInfo is sent only after the previous reply has been read, and the two replies cannot be confused. I assert DoesNotContain "Logs=0" rather than an exact count such as "Logs=1". The test only knows that one verify leaves the log non-empty. It does not know the exact number the simulated terminal reports.

Take the current code, where DeleteLog on t.Id gives "clearlog" only on t. Under the new checks, other's GetInfo still reports its record, so the assertion holds. Now take a DeleteLog that cleared every connected terminal. Other's GetInfo would then contain "Logs=0" and the new assertion would fail. All existing assertions stay unchanged, including the SetDeviceTime date check and the "unknown" id that gets no reply.

@@ -43,11 +43,15 @@
             using (Harness h = new Harness())
             {
                 Terminal t = h.AddTerminal("ZkIclock", "zkBiO");
-                h.Start();
-                t.Expect("time ");
-                // A log record on the terminal, so Logs=0 after DeleteLog shows the log was
+                // A second terminal with a record of its own, which DeleteLog on t must not clear.
+                Terminal other = h.AddTerminal("ZkIclock", "zkBiO");
+                h.Start();
+                t.Expect("time ");
+                other.Expect("time ");
+                // A log record on each terminal, so Logs=0 after DeleteLog shows the log was
                 // cleared rather than empty from the start.
                 t.Send("verify 7");
+                other.Send("verify 7");
                 AdminClient admin = h.Admin();
                 admin.Command(CommandType.SetDeviceTime, "unknown"); // no reply
                 admin.Command(CommandType.SetDeviceTime, t.Id);
@@ -60,6 +64,15 @@
                 t.Expect("clearlog");
                 Acknowledged(admin, t.Id, "Movimentos apagados com sucesso.");
                 admin.Command(CommandType.GetInfo, t.Id);
+                Assert.Contains("Logs=0", admin.Receive<ReadInfo_SC>().Info);
+                // Only the named terminal is cleared: the other one keeps its record until it is
+                // named itself, and then gets its own acknowledgement.
+                admin.Command(CommandType.GetInfo, other.Id);
+                Assert.DoesNotContain("Logs=0", admin.Receive<ReadInfo_SC>().Info);
+                admin.Command(CommandType.DeleteLog, other.Id);
+                other.Expect("clearlog");
+                Acknowledged(admin, other.Id, "Movimentos apagados com sucesso.");
+                admin.Command(CommandType.GetInfo, other.Id);
                 Assert.Contains("Logs=0", admin.Receive<ReadInfo_SC>().Info);
             }
         }
